Both smoothing helpers are handed the timestamps of the values but ignore them, so a window counts neighbours only by position. Where a recording pauses and resumes, readings from before and after the pause are averaged together, which smears values across a break that really happened. Let callers optionally give a longest allowed time step that smoothing must not reach across. Calls that do not ask for it must give exactly today's results.

GetSmoothedPoint and SmoothDataFT both take a times array, and neither uses it to choose a window. The first runs from index - smoothing to index + smoothing, clamped to the array, and the second runs from index - 2 * smoothing up to index. Two neighbours in the array therefore count as neighbours in the mean whether they lie a second or an hour apart. For evenly sampled data that is fine, but after a pause the first readings are mixed with stale ones.

Take values 10, 20 and 90 at 12:00, 12:01 and 13:00, with smoothing 1. Today GetSmoothedPoint at index 1 gives 40, the mean of all three, and at index 2 it gives 55. With a longest step of five minutes, index 1 gives 15 and index 2 keeps its own 90. SmoothDataFT at index 2 averages positions 0 to 2 and gives 40 today; with the same limit it gives 90, while its value at index 1 is 15 either way.

I want this as an optional trailing argument on both methods, defaulting to no limit. The graph code calls each of them with the existing arguments, so those calls still compile and get the full positional window. Applying a built-in limit to everyone would change curves nobody asked to change, and guessing one from the typical spacing would be hard to predict. Defining the window itself as a duration is another possibility, but the smoothing level is a count of points, and I would rather keep that meaning and only cut the window short. Supporting just one of the methods would be awkward, since the graph code uses both.

The two windows differ only in their bounds, so one small private helper can serve them: it starts at the point and walks towards the positional limit, stopping before the first step that is too long. Walking outward matters, because merely skipping points far from the centre in time would also drop points in an unbroken but slow recording. A step exactly equal to the limit is still allowed. I compare the absolute length of each step, so a large backward jump in time breaks the window as well. Steps are measured between neighbouring times even where a value is not real, so a stretch of NaN at a regular rate is not a break. The point itself always stays inside its window and has already passed the IsReal check, so there is always at least one value to average.

The times are read only when a limit is given, so a caller who passes one needs a time for every value, while other callers depend on nothing new. Tests should pin the example above for both methods, a step equal to the limit, a break on each side of the point for the centred window, and equality with the present results when the argument is left out. Both summaries need a sentence on the new behaviour.

@@ -39,15 +39,19 @@
         /// <summary>
         /// The smoothed value of one point: the mean of the real values (not NaN, infinite or
         /// double.MaxValue) from smoothing points before to smoothing points after it. Level 0 (or
-        /// a point that is not real) gives the point's own value. The times are those of the values.
+        /// a point that is not real) gives the point's own value. The times are those of the values;
+        /// with maxGap the window ends before any step between neighbouring times longer than that.
         /// </summary>
-        public static double GetSmoothedPoint(double[] values, DateTime[] times, int index, int smoothing)
+        public static double GetSmoothedPoint(double[] values, DateTime[] times, int index, int smoothing,
+            TimeSpan? maxGap = null)
         {
             if (smoothing <= 0 || !IsReal(values[index]))
                 return values[index];
+            int first = GetWindowEdge(times, index, Math.Max(0, index - smoothing), maxGap);
+            int last = GetWindowEdge(times, index, Math.Min(values.Length - 1, index + smoothing), maxGap);
             double sum = 0;
             int count = 0;
-            for (int i = Math.Max(0, index - smoothing); i <= Math.Min(values.Length - 1, index + smoothing); i++)
+            for (int i = first; i <= last; i++)
             {
                 if (IsReal(values[i]))
                 {
@@ -61,8 +65,10 @@
         /// <summary>
         /// The older smoothing: each real point becomes the mean of itself and the real points of
         /// the 2 * smoothing before it (a trailing window, so peaks lag slightly). Level 0 copies.
+        /// With maxGap the window does not reach back over a longer step between neighbouring times.
         /// </summary>
-        public static double[] SmoothDataFT(double[] values, DateTime[] times, int smoothing)
+        public static double[] SmoothDataFT(double[] values, DateTime[] times, int smoothing,
+            TimeSpan? maxGap = null)
         {
             double[] result = new double[values.Length];
             for (int index = 0; index < values.Length; index++)
@@ -70,9 +76,10 @@
                 result[index] = values[index];
                 if (smoothing <= 0 || !IsReal(values[index]))
                     continue;
+                int first = GetWindowEdge(times, index, Math.Max(0, index - 2 * smoothing), maxGap);
                 double sum = 0;
                 int count = 0;
-                for (int i = Math.Max(0, index - 2 * smoothing); i <= index; i++)
+                for (int i = first; i <= index; i++)
                 {
                     if (IsReal(values[i]))
                     {
@@ -85,6 +92,21 @@
             return result;
         }
 
+        /// <summary>
+        /// The last index reached going from index towards limit without a time step longer than
+        /// maxGap; the limit itself when there is no maxGap.
+        /// </summary>
+        private static int GetWindowEdge(DateTime[] times, int index, int limit, TimeSpan? maxGap)
+        {
+            if (!maxGap.HasValue)
+                return limit;
+            int step = limit < index ? -1 : 1;
+            int edge = index;
+            while (edge != limit && (times[edge + step] - times[edge]).Duration() <= maxGap.Value)
+                edge += step;
+            return edge;
+        }
+
         private static bool IsReal(double value)
         {
             return !double.IsNaN(value) && !double.IsInfinity(value) && value != double.MaxValue;
